When a user confirms an interest rate swap, the confirmation summary lists only the current values. If the start date, expiry date, fixed rate, spread or fund has changed since the instruction was loaded into the panel, nothing says so, and a slip of the keyboard looks just like an intended term. The summary should show the value as loaded beside the current one for each of those five items that has changed. Items that have not changed must read exactly as today, and what is sent and when it can be confirmed must stay the same.

The confirmation summary is the last thing a user reads before a swap goes out, and GetConfirmMessage builds it purely from current state. The start and expiry dates come from NextCalDate and ExpireDate on the order, the fixed rate and the spread come from lnumFixRate and lbnumRateDiff, and the fund name is looked up by the order's FundId. Each line carries one value, and none of them says whether that value is the one the panel was given.

That matters because the panel starts from an instruction that already has terms. SetIrsConfirmPanel loads it, and whatever happens afterwards overwrites the same order fields and controls. By the time the summary is built there is nothing left to compare with, so the missing piece is a record of the starting point, not just a different format string.

Take a fixed rate loaded as 2.5 that becomes 2.65 by the time of confirming. Under the present lines the value placed in the fixed rate line is "2.65%", which is exactly what a user would see had the instruction said 2.65 all along. With the new lines it becomes "2.65%（原值：2.5%）". A spread loaded as 25 and left alone gives "25BP" both now and afterwards, because the extra text appears only on a difference.

Dates behave the same way. If the start date is loaded as 20240105 and ends up as 20240108, the present line prints only the text for 20240108. The new line prints that text followed by the text for 20240105 in the brackets. The expiry is worth covering separately, since it is probably recalculated when the start date moves, and a user may not notice a date they did not type themselves.

The simplest idea is to keep a reference to the BankInsEntity and compare against it when the summary is built. I decide against that for two reasons. The entity belongs to the caller, so it could change after loading. Also, the rate controls may round what is assigned to them, in which case comparing a control with the raw entity value would report a change nobody made.

So I take a small snapshot of the five terms from the very places the summary reads: the order for the dates and the fund, the controls for the two rates. Both sides of each comparison then have the same origin and the same unit. The rates in particular stay in percent and BP as displayed. The order holds them scaled, so comparing with it would need a conversion that depends on the direction.

The moment of the snapshot is important. The existing comment says InitConfirmParam runs last so that the entity's values win over anything the control handlers wrote during loading. Capturing straight after that call means the snapshot holds the settled state and not some intermediate one. Loading a second instruction replaces the snapshot, so the comparison always refers to the latest load.

There is also the case where nothing has been loaded and the snapshot is null. Instead of testing for that on every line, GetConfirmMessage falls back to a snapshot of the current state. Everything then equals itself and no mark appears, which is the right answer when there is no starting point.

A loaded date or fund id of zero or less needs care as well. It means the instruction had no such value, so there is no earlier term worth showing, and putting a meaningless date or an empty name in brackets would only confuse. In those cases the line stays as it is today. The rates do not get this exception, because zero is a perfectly real spread: going from 0 to 10 should read "10BP（原值：0BP）".

Looking up the earlier fund's name is a new cache read, and it must not be able to break a confirmation that works now. The fund could in principle have left the cache since loading. I therefore check the lookup for null and show the id in that case. The lookup of the current fund stays as it is, and the second one happens only when the fund differs.

Comparing the rates as decimals and not as text avoids another false alarm. A user who retypes 2.5 as 2.50 has changed nothing, and decimal equality treats the two as equal, while a comparison of formatted strings could differ on the trailing zero. The displayed text is still the number followed by its unit, as at present.

The wording in the brackets is a constant next to DEFAULT_CHAR. The neighbouring texts come from Resources, and a maintainer may well want to move this one there later, but a constant keeps the feature self-contained. The file's opening comment should also mention the snapshot, since it describes how loading and confirming fit together.

For callers, nothing changes in how the panel is used. RateExchangeConfirmForm creates the panel, subscribes to DialogClosed and ConfirmFinishedEvent and calls SetIrsConfirmPanel with its entity, and all of that keeps its shape. The snapshot type and the helpers are private, and they only read the order, so the order that goes to the presenter is not affected. The one visible difference is the longer summary line, and it still has to be checked that the message box shows the longest fund names without awkward wrapping.

A test should load an entity and check that the summary carries no bracketed value. It should then change each of the five terms in turn and check that only the affected lines gain one, with the loaded value inside. It should also change a rate and put it back, expecting the mark to vanish, load a second entity to confirm that the first one's terms are forgotten, and start from a fund id of 0 to confirm that choosing a fund yields just its name.

@@ -7,7 +7,9 @@
  * the history cache, disable the button, and hand the order to the presenter. The presenter
  * answers through FailHandle or ConfirmResult, which may be called off the UI thread and marshal
  * onto it before re-enabling the button. The direction radio (item 0 or 1) decides throughout
- * whether the fixed leg maps to the owner or the rival fields of the order.
+ * whether the fixed leg maps to the owner or the rival fields of the order. The dates, rates and
+ * fund are also kept as they were loaded, and the confirmation summary shows the loaded value
+ * beside each of them that has changed since.
  */
 using HSUCF.Controls;
 using O.BizCommon.Cache;
@@ -39,6 +41,11 @@
         /// </summary>
         private const char DEFAULT_CHAR = '\0';
 
+        /// <summary>
+        /// 确认提示中已改动要素的显示格式：当前值、载入时的值
+        /// </summary>
+        private const string LOADED_VALUE_FORMAT = "{0}（原值：{1}）";
+
         #endregion 常量
 
         #region 变量
@@ -84,6 +91,27 @@
         /// 录入成功触发的事件
         /// </summary>
         public event Action<object, EventArgs> ConfirmFinishedEvent;
+
+        /// <summary>
+        /// 载入面板时的合约要素，未载入时为null
+        /// </summary>
+        private IrsLoadedTerms loadedTerms = null;
+
+        /// <summary>
+        /// 合约要素快照
+        /// </summary>
+        private class IrsLoadedTerms
+        {
+            // Dates are ints, as in the order.
+            public int BeginDate;
+            public int ExpireDate;
+
+            // Rates are in percent and BP, as shown in the controls.
+            public decimal FixRate;
+            public decimal RateDiff;
+
+            public int FundId;
+        }
 
         #endregion 变量
 
@@ -535,27 +563,34 @@
                 NumberHelper.DisplayMoney(RateExchangeOrderIn.NoPrincipalBalance, 0) + Resources.RMBWanYuan,
                 Environment.NewLine);
 
+            // With nothing loaded the current terms are compared with themselves, so no line is
+            // marked as changed.
+            IrsLoadedTerms current = CaptureTerms();
+            IrsLoadedTerms loaded = loadedTerms ?? current;
+
             // Dates are stored as ints and converted to text only for display.
-            sb.AppendFormat(Resources.TipFirstCalcDateXX, 
-                RateExchangeOrderIn.NextCalDate.IntToDateStr(-1), Environment.NewLine);
-
-            sb.AppendFormat(Resources.TipExpireDateXX, 
-                RateExchangeOrderIn.ExpireDate.IntToDateStr(-1), Environment.NewLine);
+            sb.AppendFormat(Resources.TipFirstCalcDateXX,
+                DescribeDate(current.BeginDate, loaded.BeginDate), Environment.NewLine);
+
+            sb.AppendFormat(Resources.TipExpireDateXX,
+                DescribeDate(current.ExpireDate, loaded.ExpireDate), Environment.NewLine);
 
             // Rates are shown from the controls as entered, in percent and BP, not from the scaled
             // order fields: a fixed rate of 2.5 shows as 2.5% while the order holds 0.025.
-            sb.AppendFormat(Resources.TipFixRateXX, string.Format("{0}%", lnumFixRate.Value), Environment.NewLine);
+            sb.AppendFormat(Resources.TipFixRateXX,
+                DescribeRate(current.FixRate, loaded.FixRate, "%"), Environment.NewLine);
 
             sb.AppendFormat(Resources.TipFloatRateXX,
                 GContext.Get<IClientCacheReader>().Dictionary.GetPK(40403,
                     this.cbdRateType.Value).SubDicName, Environment.NewLine);
 
-            sb.AppendFormat(Resources.TipIrsRateDiffXX, string.Format("{0}BP", lbnumRateDiff.Value), Environment.NewLine);
+            sb.AppendFormat(Resources.TipIrsRateDiffXX,
+                DescribeRate(current.RateDiff, loaded.RateDiff, "BP"), Environment.NewLine);
 
             // The fund name is looked up by the order's FundId, which insFundChange or
             // InitConfirmParam set.
-            sb.AppendFormat(Resources.TipFundXX, 
-                GContext.Get<IClientCacheReader>().Fund.GetPK(RateExchangeOrderIn.FundId).FundName, Environment.NewLine);
+            sb.AppendFormat(Resources.TipFundXX,
+                DescribeFund(current.FundId, loaded.FundId), Environment.NewLine);
             // The last line names the combi or the asset according to CombiEnable, the same switch
             // that decides which id the asset combo holds.
             if (GContext.Get<IAppSession>().OperatorInfo.CombiEnable)
@@ -570,6 +605,61 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取当前合约要素快照
+        /// </summary>
+        private IrsLoadedTerms CaptureTerms()
+        {
+            return new IrsLoadedTerms()
+            {
+                BeginDate = RateExchangeOrderIn.NextCalDate,
+                ExpireDate = RateExchangeOrderIn.ExpireDate,
+                FixRate = (decimal)this.lnumFixRate.Value,
+                RateDiff = (decimal)this.lbnumRateDiff.Value,
+                FundId = RateExchangeOrderIn.FundId
+            };
+        }
+
+        /// <summary>
+        /// 日期显示文本，有改动时附带载入时的日期
+        /// </summary>
+        private string DescribeDate(int current, int loaded)
+        {
+            string text = current.IntToDateStr(-1);
+            // A loaded value of 0 or less means there was no date to compare with.
+            if (loaded <= 0 || loaded == current)
+            {
+                return text;
+            }
+            return string.Format(LOADED_VALUE_FORMAT, text, loaded.IntToDateStr(-1));
+        }
+
+        /// <summary>
+        /// 利率显示文本，有改动时附带载入时的利率
+        /// </summary>
+        private string DescribeRate(decimal current, decimal loaded, string unit)
+        {
+            string text = current + unit;
+            // 0 is a valid spread, so a loaded 0 is compared like any other value.
+            return loaded == current ? text : string.Format(LOADED_VALUE_FORMAT, text, loaded + unit);
+        }
+
+        /// <summary>
+        /// 账户显示文本，有改动时附带载入时的账户
+        /// </summary>
+        private string DescribeFund(int current, int loaded)
+        {
+            string text = GContext.Get<IClientCacheReader>().Fund.GetPK(current).FundName;
+            if (loaded <= 0 || loaded == current)
+            {
+                return text;
+            }
+            // The id stands in for the name when the loaded fund is no longer in the cache.
+            var loadedFund = GContext.Get<IClientCacheReader>().Fund.GetPK(loaded);
+            return string.Format(LOADED_VALUE_FORMAT, text,
+                loadedFund == null ? loaded.ToString() : loadedFund.FundName);
         }
 
         /// <summary>
@@ -963,6 +1053,10 @@
             // Runs last, so the order fields it sets take the entity's values over anything the
             // control handlers wrote while the values above were loaded.
             InitConfirmParam(entity);
+
+            // Taken once the order and controls have settled, so only later changes are marked in
+            // the confirmation summary.
+            loadedTerms = CaptureTerms();
         }
 
         /// <summary>
